In MouseKeyboardNoAim mode the mouse cursor built from the chosen reticle only lines up with the real pointer position when the sprite is exactly 64 x 64. A smaller reticle appears down and to the left of the point being aimed at, and a larger one is not fitted properly. The reticle's middle should mark the pointer for any sprite size, with anything too big cropped evenly around its centre.

The cursor is a cleared 64 x 64 texture whose hotspot, according to the comment above it, sits at the centre, so at 32, 32. The copy loop, however, writes source pixel i, h to the same i, h in paddedTexture, which puts the reticle in the bottom-left corner. The centre of the texture and the centre of the reticle therefore coincide only when the sprite region is itself 64 x 64. For any other size the player sees the reticle in one place while the pointer acts in another, which defeats the purpose of an aiming cursor.

Take a 32 x 32 reticle. Today it fills columns and rows 0 to 31, so its middle is around 16, 16 and the hotspot lies just outside its top-right corner; the drawing is 16 pixels off on each axis. If the copy starts at 32 minus half the size, the offset is 16, the reticle fills 16 to 47, and its middle falls on the hotspot. A 64 x 64 reticle gets an offset of 0 and lands on exactly the pixels it uses now, so sprites that already line up keep their cursor.

Larger sprites need care, because the same formula goes negative. With a width of 100, the present loop also writes to columns 64 to 99, which do not exist in the texture; with the default repeat wrap mode these probably fold back over columns 0 to 35 and spoil what was drawn there. With centring, the offset is -18, so source columns 18 to 81 land on 0 to 63 and the rest falls outside on both sides. Those writes have to be skipped, or they would probably wrap just the same, so I check each target position against the bounds of paddedTexture before setting it. The result is an even crop around the middle.

The other obvious route is to leave the pixels in the corner and move the hotspot to the middle of the sprite. That would do for small reticles, but it does nothing about the out-of-range writes, and a large enough sprite would get a hotspot beyond the texture. Scaling to fit is also possible, but it would change how the reticle looks and needs resampling, which is more than the problem asks for. Moving the pixels keeps the fixed texture size and the fixed hotspot, and the comment about the bottom-left placement has to change along with it.

With odd sizes the integer halving leaves at most half a pixel of error: a width of 33 starts at 16 and has its middle column at 32. A test should pin down where the pixels land for 32, 64 and 100 wide sprites, ideally with unequal width and height so that the two axes cannot be swapped unnoticed. One thing still has to be checked: if a reticle sprite is packed with uneven transparent edges trimmed off, the middle of textureRect may differ slightly from the middle as drawn by the artist.

@@ -65,8 +65,14 @@
         tex.SetPixels(pix);
         tex.Apply();
 
-        // The tinted pixels are copied into the bottom-left of a cleared 64 x 64 texture, with the
-        // cursor hotspot at its centre.
+        // The tinted pixels are copied into the middle of a cleared 64 x 64 texture, so that the
+        // centre of the reticle lies on the cursor hotspot at the centre of the texture. The
+        // offsets are negative for a sprite larger than the texture.
+        int width = (int)currentSprite.textureRect.width;
+        int height = (int)currentSprite.textureRect.height;
+        int offsetX = 32 - width / 2;
+        int offsetY = 32 - height / 2;
+
         Texture2D paddedTexture = new Texture2D(64, 64);
         for (int i = 0; i < 64; ++i)
         {
@@ -75,11 +81,19 @@
                 paddedTexture.SetPixel(i, h, Color.clear);
             }
         }
-        for (int i = 0; i < (int)currentSprite.textureRect.width; ++i)
-        {
-            for (int h = 0; h < (int)currentSprite.textureRect.height; ++h)
+        for (int i = 0; i < width; ++i)
+        {
+            for (int h = 0; h < height; ++h)
             {
-                paddedTexture.SetPixel(i, h, tex.GetPixel(i, h));
+                int x = offsetX + i;
+                int y = offsetY + h;
+
+                // Pixels of an oversized sprite that fall outside the texture are cropped.
+                if (x >= 0 && x < paddedTexture.width &&
+                    y >= 0 && y < paddedTexture.height)
+                {
+                    paddedTexture.SetPixel(x, y, tex.GetPixel(i, h));
+                }
             }
         }
         paddedTexture.Apply();
